The element usage control draws bars that are at most a few pixels wide and labels only the two ends of the row. On a probe with many elements, nobody can tell which element a bar stands for, or whether it transmits, receives or both. Pointing at a bar should make it stand out and show its element number and, in the usage view, its Tx/Rx use. That information must stay correct when the arrays, element counts, view or size change, and the picture should repaint on those changes too. Bitmaps from the static rendering calls must look as they do today.

The control packs a whole probe into one row. MAXELEMENTWIDTH holds a bar to 5 pixels at scale 1, the minimum is a single pixel, and the file header says the only labels on the row are 1 and N. That works as an overview, but with dozens of elements the number of a bar in the middle can only be found by counting pixels. So the missing piece is a way to ask the picture what is under the mouse.

To answer that I need the inverse of the layout: given an x coordinate, which bar is there. Today the layout exists only as local variables inside the two drawing methods, written out twice. DoRenderMarker and DoRender each compute a starting width, shrink it until the row fits, cap it, choose a gap, narrow the gap and centre the row. Nothing outside those methods can find out where a bar ended up.

The quick route is a third copy of that arithmetic in the mouse handler. I reject it, because a lookup that drifts from the drawing by one pixel of separator width names the wrong element further along the row, and it does so silently. A wrong number is worse than no number. I want one function that yields the layout, with both views and the lookup reading from it.

Before merging the two copies I check that they really agree. The marker view divides two thirds of the scaled width by the element count in integers, while the usage view divides in float and truncates afterwards. For any realistic pixel width these give the same integer: for width 100 and 10 elements, one gives 66 / 10 = 6 directly and the other truncates 6.6 to 6. The marker loop also stops when the bar width reaches 0 and the usage loop does not, but a bar width of 0 makes the product 0, which never exceeds a non-negative bounds width. The extra test is therefore harmless for both.

What does differ is the bar height. The marker view reserves 20 pixels regardless of scale, while the usage view reserves 15 per unit of scale. Merging those would alter the bitmaps that PABeamset and PABeamsetReference obtain through RenderUsage, so the heights stay in their own methods. The shared part is strictly horizontal, and it takes the same Bounds, Width, Scale and count that the two methods already use.

Here is one example all the way through. With a width of 100, scale 1 and 10 elements, the present lines give a starting width of 6, capped to 5, a gap of 2, a separator of 7 and a first bar at 50 - 35 + 1 = 16. GetRowLayout gives the same values, so the picture does not move. The new lookup for x = 40 computes 24 / 7 = 3 and reports element 4, whose bar covers 37 up to 42. At x = 15 it reports nothing, and at x = 86 the index is 10, past the last bar, so it again reports nothing.

The tight case matters more, since that is where the feature earns its place. With 60 elements on a width of 120 the bars are 1 pixel wide with a gap of 1, and the row starts at 0. Pointing at x = 23 gives index 11, hence element 12. Pixel 23 is actually the gap after that bar. I deliberately let each bar own the gap to its right, because demanding a hit on a single pixel column would make the tip flicker on and off as the mouse moves.

The degenerate case needs care. With 128 elements on a width of 100, the starting width is 1, 128 exceeds 100, and the bar shrinks to 0; the gap then falls to 0 as well, and so does the separator. The present drawing simply paints bars of zero width there. The lookup would divide by zero, so it returns no element when the separator is not positive. An empty Tx array must also be stopped before the layout is asked for, because the element count is a divisor.

For showing the answer I prefer a standard ToolTip to drawing text in the row. There is little spare height, and the line under the bars already carries labels. A tip alone is ambiguous when bars are one pixel wide, though, so OnPaint also lays a translucent column over the bar and its gap across the full control height. It is drawn after either view and only in OnPaint, so the static bitmap methods never see it. Matching on x alone also means I need no text measurement to know where a bar begins vertically.

The text follows the view. In usage mode it says whether the element is used for Tx, Rx, both or neither. The Rx array may be shorter than the Tx array, so the Rx state is read only while the element number is within the Rx count. In marker mode the picture carries no per-element usage, so the tip gives just the number; claiming "unused" there would be misleading.

Staleness is the main hazard. If the mouse rests on element 50 and the Tx array is replaced by one of 32 elements, a remembered 50 is wrong and would index past the end. So the control remembers the mouse x rather than trusting the element, and recomputes on every array assignment, count change, view change and resize. Leaving the control stores -1, which lies left of every row and resolves to no element.

That exposes a gap in the setters. TxElements and RxElements invalidate, but RenderMode, NumTxElements and NumRxElements only store their values. A tip describing the new state over a picture of the old one would contradict itself, so all five go through one method that refreshes the hover state and repaints. The visible consequence for a form such as frmBSReference, which assigns RenderMode, is an extra repaint request, and that is cheap.

Mouse moves arrive often, so nothing happens unless the tip text differs from the last one. The text contains the element number, so comparing it covers both a move to another bar and a changed use on the same bar. Only then is SetToolTip called and the control invalidated, which avoids restarting the tip on every pixel. The ToolTip is a component the control owns, so Dispose has to release it. I create it in a field initialiser so that it exists even if a resize notification comes during base construction.

A test should first pin that nothing moved: bitmaps from both RenderUsage overloads, at several widths, scales and counts, compared pixel by pixel with ones rendered before the work. Then a control of fixed size, driven with mouse positions, should resolve x = 16 and x = 22 to element 1 and x = 23 to element 2 in the ten-element example, and nothing on either side of the row. The last cases are 128 elements on 100 pixels, an empty array, an Rx array shorter than Tx, and shrinking the Tx array while the mouse rests near the right end.

@@ -2,7 +2,8 @@
  * Draws a row of element bars in one of two views. The usage view shows gray bars, blue where a Tx
  * element is used and green where an Rx element is used, splitting a bar when both are used. The
  * marker view shows black bars with an orange marker at a possibly fractional position. The
- * control repaints when its arrays or marker change, and the static RenderUsage overloads draw the
+ * control repaints when its arrays, view or marker change. It also tints the bar under the mouse
+ * and names that element and its use in a tool tip. The static RenderUsage overloads draw the
  * same views into a new bitmap of at least a minimum size. Both views share one layout: shrink the
  * bars until the row fits, cap their width, add a gap of half a bar, centre the row and label its
  * ends 1 and N.
@@ -42,6 +43,20 @@
         /// </summary>
         private float _fltMarkerElement = 1;
 
+        /// <summary>
+        /// Hover state: the last mouse x inside the control, or -1 when the mouse is elsewhere, the
+        /// 1-based element found there, or 0 for none, and the tip text shown for it.
+        /// </summary>
+        private int _intMouseX = -1;
+        private int _intHoveredElement = 0;
+        private string _strHoverText = "";
+        private readonly ToolTip _tipElement = new ToolTip();
+
+        /// <summary>
+        /// Opacity (0 to 255) of the column drawn over the hovered bar.
+        /// </summary>
+        private const int HOVERALPHA = 80;
+
         public ElementUsageRenderer()
         {
             // ResizeRedraw is needed because the layout depends on the current width and height.
@@ -62,7 +77,7 @@
                 // repainting.
                 _ablnTxElements = value;
                 _intTxElements = _ablnTxElements.Length;
-                this.Invalidate();
+                RefreshContent();
             }
         }
         public bool[] RxElements
@@ -75,7 +90,7 @@
             {
                 _ablnRxElements = value;
                 _intRxElements = _ablnRxElements.Length;
-                this.Invalidate();
+                RefreshContent();
             }
         }
         public ElementUsageRenderModes RenderMode
@@ -87,6 +102,7 @@
             set
             {
                 _renderMode = value;
+                RefreshContent();
             }
         }
         public float MarkerElement
@@ -113,6 +129,7 @@
                 {
                     _ablnTxElements[0] = false;
                 }
+                RefreshContent();
 
                 
                 }
@@ -128,6 +145,7 @@
                 {
                     _ablnRxElements[0] = false;
                 }
+                RefreshContent();
   
             }
         }
@@ -139,6 +157,108 @@
                 DoRenderMarker(e.Graphics, ClientRectangle, this.Width, this.Height, 1, _intTxElements, _fltMarkerElement);
             else
                 DoRender(e.Graphics, ClientRectangle, this.Width, this.Height, 1, this.BackColor, ref _ablnTxElements, ref _ablnRxElements);
+
+            DrawHoveredElement(e.Graphics);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, moves outside the control still arrive here.
+            _intMouseX = ClientRectangle.Contains(e.Location) ? e.X : -1;
+            UpdateHoveredElement();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _intMouseX = -1;
+            UpdateHoveredElement();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The bars move with the size, so another one may now be under a resting mouse.
+            UpdateHoveredElement();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _tipElement.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Called after the arrays or the view changed, so that picture and tip show the same state.
+        /// </summary>
+        private void RefreshContent()
+        {
+            UpdateHoveredElement();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Looks up the element at the last mouse position. The text holds the element number, so
+        /// an equal text means that neither the element nor its use has changed.
+        /// </summary>
+        private void UpdateHoveredElement()
+        {
+            int intElement = 0;
+            if (_intTxElements > 0)
+                intElement = GetRowLayout(ClientRectangle, this.Width, 1, _intTxElements).GetElementAt(_intMouseX);
+
+            string strText = GetElementDescription(intElement);
+            if (strText == _strHoverText)
+                return;
+
+            _intHoveredElement = intElement;
+            _strHoverText = strText;
+            _tipElement.SetToolTip(this, strText);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Tip text for a 1-based element, empty for 0. The marker view shows no usage, so there
+        /// the text is the number alone.
+        /// </summary>
+        private string GetElementDescription(int Element)
+        {
+            if (Element == 0)
+                return "";
+
+            string strElement = "Element " + Element.ToString();
+            if (_renderMode == ElementUsageRenderModes.Marker)
+                return strElement;
+
+            // The Rx array may be shorter than the Tx array, which sets the number of bars.
+            bool blnTx = _ablnTxElements[Element - 1];
+            bool blnRx = Element <= _intRxElements && _ablnRxElements[Element - 1];
+
+            if (blnTx && blnRx)
+                return strElement + ": Tx + Rx";
+            if (blnTx)
+                return strElement + ": Tx";
+            if (blnRx)
+                return strElement + ": Rx";
+            return strElement + ": unused";
+        }
+
+        /// <summary>
+        /// Tints the hovered bar and its gap over the full height, so even a 1 px bar stands out.
+        /// </summary>
+        private void DrawHoveredElement(Graphics g)
+        {
+            if (_intHoveredElement == 0)
+                return;
+
+            RowLayout layout = GetRowLayout(ClientRectangle, this.Width, 1, _intTxElements);
+            using (SolidBrush brHover = new SolidBrush(Color.FromArgb(HOVERALPHA, SystemColors.Highlight)))
+            {
+                int intX = layout.FirstElementX + (_intHoveredElement - 1) * layout.SeparatorWidth;
+                g.FillRectangle(brHover, intX, 0, layout.SeparatorWidth, ClientRectangle.Height);
+            }
         }
 
 
@@ -146,11 +266,75 @@
 
         /// <summary>
         /// Layout limits in pixels before scaling: bars at least 1 wide, at most 5 wide once
-        /// fitted, and at least 5 tall; DoRender uses the same minimums as literals.
+        /// fitted, and at least 5 tall; DoRender uses the same minimum height as a literal.
         /// </summary>
         private static int MINELEMENTWIDTH = 1;
         private static int MAXELEMENTWIDTH = 5;
         private static int MINELEMENTHEIGHT = 5;
+
+        /// <summary>
+        /// Horizontal layout of a row of bars in pixels. SeparatorWidth is the distance from one
+        /// bar to the next, which is the bar width plus the gap.
+        /// </summary>
+        private struct RowLayout
+        {
+            public int TotalElements;
+            public int ElementWidth;
+            public int GapWidth;
+            public int SeparatorWidth;
+            public int FirstElementX;
+
+            /// <summary>
+            /// Returns the 1-based element at X, or 0 outside the row. The gap to the right of a
+            /// bar counts as part of that bar.
+            /// </summary>
+            public int GetElementAt(int X)
+            {
+                // With more elements than pixels the bars shrink to nothing and cannot be hit.
+                if (SeparatorWidth <= 0 || X < FirstElementX)
+                    return 0;
+
+                int intIndex = (X - FirstElementX) / SeparatorWidth;
+                return intIndex < TotalElements ? intIndex + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The one layout used by both views and by the hover lookup, so that the element found at
+        /// a position is the bar drawn there. TotalElements must not be 0.
+        /// </summary>
+        private static RowLayout GetRowLayout(Rectangle Bounds, int Width, int Scale, int TotalElements)
+        {
+            // Two thirds of the scaled width is shared among the elements with integer division;
+            // Width 100, Scale 1 and 10 elements give 66 / 10 = 6.
+            int intElementWidth = Math.Max(MINELEMENTWIDTH, (Width * Scale * 2 / 3) / TotalElements);
+
+            // Bars shrink by 1 px until the gapless row fits Bounds, stopping at 0; in the example
+            // 6 × 10 = 60 already fits. The width is then capped at 5 px per unit of Scale, so 6
+            // becomes 5.
+            while (intElementWidth * TotalElements > Bounds.Width && intElementWidth > 0)
+                intElementWidth--;
+            if (intElementWidth > (MAXELEMENTWIDTH * Scale))
+                intElementWidth = (MAXELEMENTWIDTH * Scale);
+
+            // The gap is half the bar width rounded down, at least 1, so 5 gives 2. It is dropped
+            // when there are fewer than 2 scaled pixels per element, and narrowed until every bar
+            // plus gap fits; here 7 × 10 = 70 fits.
+            int intGapWidth = Math.Max(1, intElementWidth / 2);
+            if (TotalElements * 2 > Width * Scale)
+                intGapWidth = 0;
+            while ((intGapWidth + intElementWidth) * TotalElements > Bounds.Width)
+                intGapWidth--;
+
+            RowLayout layout = new RowLayout();
+            layout.TotalElements = TotalElements;
+            layout.ElementWidth = intElementWidth;
+            layout.GapWidth = intGapWidth;
+            layout.SeparatorWidth = intGapWidth + intElementWidth;
+            // The row is centred and shifted right by half a gap: (100 / 2 - 70 / 2) + 2 / 2 = 16.
+            layout.FirstElementX = (Bounds.Width / 2 - (layout.SeparatorWidth * TotalElements) / 2) + intGapWidth / 2;
+            return layout;
+        }
 
         /// <summary>
         /// Minimum width is 90 px, or 2 px per element when that is larger; 60 elements give 120.
@@ -218,10 +402,9 @@
             if (TotalElements == 0)
                 return;
             
-            // Two thirds of the scaled width is shared among the elements with integer division;
-            // Width 100, Scale 1 and 10 elements give 66 / 10 = 6. The bar height leaves 20 px for
-            // the numbers, so Height 30 gives 10.
-            int intMaxElementWidth = (int)Math.Max(MINELEMENTWIDTH, (float)((Width * Scale * 2 / 3) / TotalElements));
+            // For Width 100, Scale 1 and 10 elements the layout has bars 5 wide, gaps of 2 and the
+            // first bar at 16. The bar height leaves 20 px for the numbers, so Height 30 gives 10.
+            RowLayout layout = GetRowLayout(Bounds, Width, Scale, TotalElements);
             int intElementHeight = (int)Math.Max(MINELEMENTHEIGHT, (float)(Height * Scale - 20 /* for numbers*/));
 
             using (Font ftNumbers = new Font("Tahoma", 8 * Scale))
@@ -230,37 +413,10 @@
                 {
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-                    int intElementWidth = intMaxElementWidth;
-                    int intSeparatorWidth = intElementWidth;
-
-                    // Bars shrink by 1 px until the gapless row fits Bounds, stopping at 0; in the
-                    // example 6 × 10 = 60 already fits. The width is then capped at 5 px per unit
-                    // of Scale, so 6 becomes 5.
-                    while (intSeparatorWidth * TotalElements > Bounds.Width && intElementWidth > 0 )
-                    {
-                        intElementWidth -= 1;
-                        intSeparatorWidth = intElementWidth;
-                    }
-                    if (intElementWidth > (MAXELEMENTWIDTH * Scale))
-                        intElementWidth = (MAXELEMENTWIDTH * Scale);
-
-                    // The gap is half the bar width rounded down, at least 1, so 5 gives 2. It is
-                    // dropped when there are fewer than 2 scaled pixels per element. The next loop
-                    // narrows the gap until every bar plus gap fits; here 7 × 10 = 70 fits.
-                    int intWidthToBeUsed = (int)Math.Max(1, (float)intElementWidth / 2);
-                    if ( TotalElements * 2 > Width * Scale)
-                        intWidthToBeUsed = 0;
-
-                    intSeparatorWidth = intWidthToBeUsed + intElementWidth;
-                    while (intSeparatorWidth * TotalElements > Bounds.Width)
-                    {
-                        intWidthToBeUsed--;
-                        intSeparatorWidth = (intWidthToBeUsed + intElementWidth);
-                    }
-
-                    // The row is centred and shifted right by half a gap: (100 / 2 - 70 / 2) + 2 /
-                    // 2 = 16.
-                    int intX = (Bounds.Width / 2 - (intSeparatorWidth * TotalElements) / 2) + intWidthToBeUsed / 2;
+                    int intElementWidth = layout.ElementWidth;
+                    int intWidthToBeUsed = layout.GapWidth;
+                    int intSeparatorWidth = layout.SeparatorWidth;
+                    int intX = layout.FirstElementX;
 
                     SizeF sizeText = g.MeasureString("0", ftNumbers);
                     // Bars plus one line of text are centred vertically, with the numbers just
@@ -295,7 +451,7 @@
         }
 
         /// <summary>
-        /// Uses the same layout steps as DoRenderMarker on a BackColor background. An empty Tx
+        /// Uses the same row layout as DoRenderMarker on a BackColor background. An empty Tx
         /// array leaves only the background, and the Tx length alone sets how many bars appear.
         /// </summary>
         protected static void DoRender(Graphics g, Rectangle Bounds, int Width, int Height, int Scale, Color BackColor, ref bool[] ablnTxElementUsage, ref bool[] ablnRxElementUsage )
@@ -310,35 +466,15 @@
             if (intTotalTxElements == 0)
                 return;
 
-            // The float division is truncated: 66 / 10 = 6.6 becomes 6. The bar height reserves 15
-            // px per unit of Scale for the numbers, so Height 30 at Scale 1 gives 15.
-            int intMaxElementWidth = (int)Math.Max(1f, (float)(Width * Scale * 2 / 3) / intTotalTxElements);
+            // The bar height reserves 15 px per unit of Scale for the numbers, so Height 30 at
+            // Scale 1 gives 15.
             int intElementHeight = (int)Math.Max(5f, Height * Scale - 15 * Scale /* for numbers*/);
 
-            int intElementWidth = intMaxElementWidth;
-            int intSeparatorWidth = intElementWidth;
-
-            while (intSeparatorWidth * intTotalTxElements > Bounds.Width)
-            {
-                intElementWidth -= 1;
-                intSeparatorWidth = intElementWidth;
-            }
-
-            if (intElementWidth > (MAXELEMENTWIDTH * Scale))
-                intElementWidth = (MAXELEMENTWIDTH * Scale);
-
-            int intWidthToBeUsed = (int)Math.Max(1, (float)intElementWidth / 2);
-            if (intTotalTxElements * 2 > Width * Scale)
-                intWidthToBeUsed = 0;
-
-            intSeparatorWidth = intWidthToBeUsed + intElementWidth;
-            while (intSeparatorWidth * intTotalTxElements > Bounds.Width)
-            {
-                intWidthToBeUsed--;
-                intSeparatorWidth = (intWidthToBeUsed + intElementWidth);
-            }
-
-            int intX = (Bounds.Width / 2 - (intSeparatorWidth * intTotalTxElements) / 2)  + intWidthToBeUsed /2;
+            RowLayout layout = GetRowLayout(Bounds, Width, Scale, intTotalTxElements);
+            int intElementWidth = layout.ElementWidth;
+            int intWidthToBeUsed = layout.GapWidth;
+            int intSeparatorWidth = layout.SeparatorWidth;
+            int intX = layout.FirstElementX;
 
             using (Font ftNumbers = new Font("Tahoma", 8 * Scale))
             {
